Smart tags always come out as horizontal tags without a leader. That is fine for dense plans, but when a category's offset pushes the tag head away from its element, nothing shows which element the tag belongs to. Vertical members and walls often read better with vertical tags. Tagging should optionally draw a leader back to the element and use a chosen orientation, while today's result stays the default.

`Create` walks the request's `ElementsComb` and places each head at the element's `Location` plus its category's `Offset`. It picks one of two `IndependentTag.Create` overloads. When the category's `TagTypeId` is invalid it tags by category. Otherwise it uses the configured tag type. Both calls pass a hard-coded `false` for the leader and `TagOrientation.Horizontal`. So the offset moves the tag away from its element with nothing connecting them, and no caller can ask for anything else. The Revit API already accepts both values as arguments, so the limit is only in this method.

I want two optional parameters on `Create`: `bool addLeader = false` and `TagOrientation orientation = TagOrientation.Horizontal`. Both existing callers chain `Create(Untagged(...))` with a single argument, so they keep compiling and keep the same output. I considered putting the choice into the category configuration next to `Offset` and `TagTypeId`. That would change `TaggingConfiguration`, which lives elsewhere and is probably saved or bound to the quick menu. A per-call choice keeps the change inside this class, and the command or view model can decide later where the user sets it. I also want to stop writing the two overloads out twice. The branch on `TagTypeId` moves into a small private helper that returns the new tag, so `Create` only computes the head and passes the options through. The helper goes at the end of the class, after `TaggedElement`. The documentation comment of `Create` needs to mention the leader and the orientation, or it becomes incomplete.

Take an element at (10, 5, 0) whose category offset is (2, 1, 0). Today the head lands at (12, 6, 0) as a horizontal tag with no leader, and a plain `Create(request)` still gives exactly that. Called with `addLeader: true`, the head is still at (12, 6, 0) and an attached leader runs back to the tagged reference. Called with `orientation: TagOrientation.Vertical`, the same head point gets a vertical tag. The category fallback path behaves the same way, because it receives the same two values.

For edge cases: if the offset is zero and a leader is requested, the leader has no length. Revit accepts that, so I do not guard against it. Linked elements go through `element.Reference`, the same reference as today, so leaders to linked elements behave like the plain tags already do. `Untagged` does not care about leader or orientation, which means re-running with different options still skips elements that are already tagged. That seems right, since the options only change how a tag looks and not whether the element is tagged. A test should check three things. The default call still makes horizontal tags without a leader, for both a valid and an invalid `TagTypeId`. `HasLeader` is true when `addLeader` is set. `TagOrientation` matches the requested value on both paths.

@@ -41,23 +41,17 @@
 
     /// <summary>
     /// Tags each element of the request at its location plus its category's offset, with the category's tag type
-    /// (the category's default tag when the document has no such type).
+    /// (the category's default tag when the document has no such type), in the given orientation and,
+    /// when asked, with a leader back to the element. By default tags are horizontal and have no leader.
     /// </summary>
-    public static void Create(ElementsToTag request)
+    public static void Create(ElementsToTag request, bool addLeader = false, TagOrientation orientation = TagOrientation.Horizontal)
     {
         var doc = request.View.Document;
         foreach (var element in request.ElementsComb)
         {
             var category = request.TagConfig.For(element.Element.Category);
             var head = element.Location + category.Offset;
-            if (category.TagTypeId == ElementId.InvalidElementId)
-            {
-                IndependentTag.Create(doc, request.View.Id, element.Reference, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, head);
-            }
-            else
-            {
-                IndependentTag.Create(doc, category.TagTypeId, request.View.Id, element.Reference, false, TagOrientation.Horizontal, head);
-            }
+            CreateTag(doc, request.View.Id, category.TagTypeId, element.Reference, addLeader, orientation, head);
         }
     }
 
@@ -77,4 +71,16 @@
         var linked = link?.GetLinkDocument()?.GetElement(id.LinkedElementId);
         return linked == null ? null : new ElementOrLinkedElement(linked, link);
     }
+
+    /// <summary>
+    /// One tag of the reference in the view with its head at the given point, of the given tag type or,
+    /// when that is invalid, the category's default tag.
+    /// </summary>
+    private static IndependentTag CreateTag(Document doc, ElementId viewId, ElementId tagTypeId, Reference reference,
+        bool addLeader, TagOrientation orientation, XYZ head)
+    {
+        return tagTypeId == ElementId.InvalidElementId
+            ? IndependentTag.Create(doc, viewId, reference, addLeader, TagMode.TM_ADDBY_CATEGORY, orientation, head)
+            : IndependentTag.Create(doc, tagTypeId, viewId, reference, addLeader, orientation, head);
+    }
 }
